When the printer rejects the data of a barcode, PDF417 or QR Code part, the slip shows the same line, "(Invalid Barcode Data)", always at alignment 0. On a layout holding several codes nobody can tell which kind failed, and the line ignores the part's own alignment. The line should name the kind of code that failed and follow that part's alignment. Barcode wording stays as it is.

PrintParts hands the result of PrintBarCode, PrintPDF417 and PrintQRCode to a THROWEX overload that knows only the printer and the result code. When the result is 1101, that overload prints a fixed text with alignment 0, attribute 8 and size 0, then checks the result of that text call instead. By then the kind of part and its alignment are gone, although both are at hand in PrintParts. That is why every rejected code looks like a failed barcode set at alignment 0.

The overload should therefore receive two more facts: a short name for the kind of code, and the alignment. I could pass the whole part and test its type again inside the helper, but PrintParts has just done that dispatch, and repeating it would create a second list of types to keep in step. Writing three separate fallbacks in PrintParts would copy the 1101 check three times. Two plain arguments keep that check in one place and leave each call site to state what it is printing.

Take a QR Code part with alignment 1 whose data yields 1101. Today the helper calls PrintText with "(Invalid Barcode Data)\n" and alignment 0; afterwards it sends "(Invalid QR Code Data)\n" with alignment 1. A barcode with alignment 0 gives exactly the same call before and after. A barcode with alignment 2 keeps its wording but now passes 2 instead of 0. The PDF417 text is one character shorter than the barcode one and the QR Code text is equally long, so neither takes more room in a narrow part than the present line does.

The alignment needs some care. The text branch of PrintParts passes its part's Alignment straight to PrintText, just as the code branches pass theirs to their own print calls, so the numbering is probably shared between these calls; that should be confirmed against the printer library. If PrintText does refuse a value, its result still goes through the plain THROWEX, so the failure surfaces as an exception in the way a failing placeholder does now. Results other than 1101 skip the placeholder entirely and are checked as before. The attribute and size of the line have no bearing on this need, so I leave them alone.

The summaries on PrintParts and on the helper both describe the placeholder, and the first one speaks of a two-argument overload, so both have to be brought in line. A test with a stand-in printer that returns 1101 should pin down the text and alignment sent for each of the three kinds, with a non-zero alignment in every case. It should also check that a result of 0 sends no placeholder, and that an error code returned by the placeholder call itself still reaches the single-argument THROWEX.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type, first match wins. Barcode, PDF417 and QR Code results go
-        /// through the two-argument THROWEX, so result 1101 prints a placeholder line; any other
-        /// type throws NotSupportedException.
+        /// through the THROWEX that takes a name and an alignment, so result 1101 prints a
+        /// placeholder line naming the kind of code at the part's alignment; any other type throws
+        /// NotSupportedException.
         /// </summary>
         private static void PrintParts(ESCPOSPrinter printer, PartsBase parts)
         {
@@ -313,7 +314,8 @@
             {
                 THROWEX(printer,
                         printer.PrintBarCode(bar.Data, bar.Symbol, bar.BarHeight,
-                            bar.ModuleWidth, bar.Alignment, bar.TextPosition));
+                            bar.ModuleWidth, bar.Alignment, bar.TextPosition),
+                        "Barcode", bar.Alignment);
                 return;
             }
 
@@ -323,16 +325,18 @@
                 THROWEX(printer,
                         printer.PrintPDF417(pdf417.Data, pdf417.Digits, pdf417.Steps,
                             pdf417.ModuleWidth, pdf417.StepHeight,
-                            pdf417.EccLevel, pdf417.Alignment));
+                            pdf417.EccLevel, pdf417.Alignment),
+                        "PDF417", pdf417.Alignment);
                 return;
             }
 
             var qrCode = parts as PartsQrcode;
             if (qrCode != null)
             {
-                THROWEX(printer, printer.PrintQRCode(qrCode.Data, qrCode.ModuleSize,
-                                         qrCode.EccLevel,
-                                         qrCode.Alignment));
+                THROWEX(printer,
+                        printer.PrintQRCode(qrCode.Data, qrCode.ModuleSize,
+                            qrCode.EccLevel, qrCode.Alignment),
+                        "QR Code", qrCode.Alignment);
                 return;
             }
 
@@ -441,13 +445,15 @@
 
         /// <summary>
         /// For result 1101 a placeholder text line is printed and that call's result is checked
-        /// instead, so the run continues unless the placeholder fails too.
-        /// </summary>
-        private static void THROWEX(ESCPOSPrinter printer, int result)
+        /// instead, so the run continues unless the placeholder fails too. The line names the kind
+        /// of code given in partsName and uses the alignment of the part it stands in for.
+        /// </summary>
+        private static void THROWEX(ESCPOSPrinter printer, int result, string partsName, int alignment)
         {
             if (result == 1101)
             {
-                result = printer.PrintText("(Invalid Barcode Data)\n", 0, 8, 0);
+                result = printer.PrintText(string.Format("(Invalid {0} Data)\n", partsName),
+                                  alignment, 8, 0);
             }
             THROWEX(result);
         }
